When I save or rename a session under a name that is already taken, I am asked whether to overwrite. If I say no, I get the same dialog with the same taken name and have to invent another one myself. The timestamp offered for a new save can also be taken already, because morning and afternoon times look alike in it. Whenever the dialog proposes a name, it should be a free one: number the timestamp if it is taken, and fill in a numbered version after I decline. The question should mention this. Overwriting must still work.

The dialog handles a taken name in only one way: it asks whether to overwrite, and on any answer but Yes the validation returns false. The name box still holds the name that caused the question, so accepting again leads straight back to the same question. The user who wants to keep both sessions, surely the common reason to decline, has to think of a variation and hope that it is free too.

The suggested name has a related gap. The constructor formats the current time with "hh", the 12-hour clock, and the comment beside it says that there is no AM/PM marker. A session saved at 02:05:09 on 2024-03-01 and a dialog opened at 14:05:09 that day therefore both produce "2024-03-01 0205 09". That is rare, but when it happens the dialog itself proposes a name that triggers the overwrite question. Switching to "HH" would remove the half-day collision, but it changes the look of every suggestion made from 13:00 on and does nothing for typed names. I prefer one rule for both cases: a name the dialog proposes is checked against the saved sessions and numbered if it is taken.

I put that rule in FreeName, which returns the given name unchanged when no file has it and otherwise tries " (2)", " (3)" and so on until one is free. The existence test in Validation and the one in FreeName have to look at the same file, so the path moves into SessionFile and both use it. The folder, the "Data" part and the ".json" ending stay as they are, which matters because the rename code builds the same kind of path from SessionName, and the save code passes SessionName on to store the data.

Take a saved session called "Warmup". Today, typing "Warmup" and answering No leaves "Warmup" in the box. With the new lines the box then holds "Warmup (2)", or "Warmup (3)" if the second one also exists. In the timestamp example, the present constructor offers "2024-03-01 0205 09" even though it is taken, and the new one offers "2024-03-01 0205 09 (2)". With no such file, the suggestion is exactly what it is today.

I considered saving under the free name as soon as the user declines, but that stores a session under a name nobody has agreed to. Returning false as now keeps the dialog open, and the user sees the proposal before accepting it. I also give the box focus and select its text, so typing replaces the proposal at once. Since the box now changes on No, the question has to say so; otherwise the new text would look like a mistake. Yes still lets validation continue just as before.

Length needs care. The box has a MaxLength, and text set from code should not go past what a user could type. FreeName therefore cuts the base name to leave room for the number. A name that fills the box loses its last four characters for " (2)", and the cut is followed by a trim so that no double space appears before the bracket. The room is recalculated for each number, so " (10)" fits as well. I do not try to recognise a number already in the name: a taken "Mix (2)" becomes "Mix (2) (2)". Stripping brackets would also damage names such as "Gig (1987)", which is worse.

The order of checks in Validation still holds. The invalid-character test runs before any path is built, so FreeName there only receives text that has passed it, and the characters it adds are legal in file names. The timestamp is safe for the same reason its comment gives. Renaming without changing the name still brings up the question, and declining it now proposes a numbered name; the selection makes that easy to replace. The constructor now looks at the disk when the dialog opens, which is probably negligible.

A test should pin down that a free name comes back untouched, that a taken one gets " (2)", that the first gap is used when "(2)" is taken, and that a name filling the box yields a proposal no longer than MaxLength. For the dialog, it should check that declining returns false with the proposal in SessionName, and that Yes leaves SessionName as typed.

@@ -2,7 +2,8 @@
  * Shows a dialog that asks for a session name, suggesting a timestamp for a new save or prefilling
  * the current name for a rename, and exposes the typed text through SessionName. Validation
  * requires a non-empty name with no characters that file names reject. If a JSON file with that
- * name already exists in the Tagie data folder, it asks whether to overwrite.
+ * name already exists in the Tagie data folder, it asks whether to overwrite, and declining fills
+ * in a numbered name that is still free. A timestamp that is already taken is numbered as well.
  */
 using ValraLin;
 using ValraLin.Data;
@@ -26,7 +27,9 @@
             SetHeader("Save Session");
             // Avoids colons, which file names reject; "hh" is the 12-hour clock with no AM/PM
             // marker, so 14:05:09 becomes "0205 09".
-            txtName.Text = System.DateTime.Now.ToString("yyyy-MM-dd hhmm ss");
+            // A morning and an afternoon save can therefore share a timestamp, so a taken one is
+            // numbered.
+            txtName.Text = FreeName(System.DateTime.Now.ToString("yyyy-MM-dd hhmm ss"));
             // Focuses the name box so the user can type over the suggested text at once.
             ActiveControl = txtName;
         }
@@ -48,6 +51,34 @@
         /// </summary>
         public string SessionName => txtName.Text;
 
+        /// <summary>
+        /// Path of the JSON file that holds, or would hold, the session with the given name.
+        /// </summary>
+        private static string SessionFile(string name)
+        {
+            return Path.Combine(Constants.SoftwareUserDataFolder(SoftwareId.Tagie), "Data", name + ".json");
+        }
+
+        /// <summary>
+        /// Returns the name itself if no session uses it, otherwise the name with the first free
+        /// number from 2 upwards, such as "Warmup (2)".
+        /// </summary>
+        private string FreeName(string name)
+        {
+            if (!File.Exists(SessionFile(name)))
+                return name;
+
+            for (int number = 2; ; number++)
+            {
+                string suffix = " (" + number + ")";
+                // Shortens a long name so that the result is no longer than the user could type.
+                int room = txtName.MaxLength - suffix.Length;
+                string start = name.Length > room ? name.Substring(0, room).TrimEnd() : name;
+                if (!File.Exists(SessionFile(start + suffix)))
+                    return start + suffix;
+            }
+        }
+
         protected override bool Validation()
         {
             // Removes errors left from an earlier attempt before this run adds new ones.
@@ -59,11 +90,17 @@
                 AddError(-1, ValraLin.Validation.ValidationMessage.MissingEnter("Session name"), txtName, lblName);
             else if (txtName.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
                 AddError(-1, new ValraLin.Validation.ValidationItem("Invalid session name"), txtName, lblName);
-            else if (File.Exists(Path.Combine(Constants.SoftwareUserDataFolder(SoftwareId.Tagie), "Data", txtName.Text + ".json")))
+            else if (File.Exists(SessionFile(txtName.Text)))
             {
-                // Declining keeps the dialog open; accepting only lets validation continue.
-                if (PhsMessageDialog.Show("Exists", "Session name already exists, would you like to overwrite the existing session?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                // Declining keeps the dialog open with a free name selected, ready to accept or
+                // type over; accepting only lets validation continue.
+                if (PhsMessageDialog.Show("Exists", "Session name already exists, would you like to overwrite the existing session? Choose No to get a free name suggested.", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    txtName.Text = FreeName(txtName.Text);
+                    txtName.Focus();
+                    txtName.SelectAll();
                     return false;
+                }
             }
             // Errors added above are not returned directly here; the final result comes from
             // CheckAllValidation.
